CombineProductText drops the product name and the additional text into the translated sentence exactly as they come. In a right-to-left language, a Latin device name that begins or ends with a symbol can then be shown with that symbol on the wrong side. A caller that cares has to wrap the text in marks by hand, and it cannot do so for the product name at all. Let callers ask for left-to-right marks around the product name, the additional text, or both. Calls that ask for nothing must return the same plain text as today, since some of it may be read aloud.

CombineProductText takes a resource string ID and an optional subText, works out a product name, and puts both into the translated sentence with string.Format. When subText is not empty, the last step passes product and subText as they stand. Nothing in that step considers the direction of the sentence they land in.

That matters when the sentence is Arabic or Hebrew and the inserted name is Latin. The display's bidirectional layout places letters by their own direction, but a symbol such as a plus sign has no strong direction. At the edge of a Latin name it takes its direction from what surrounds it, and at the end of a right-to-left paragraph that means it jumps to the other side. The characters are in the right order in the string, yet the user sees the wrong name.

The usual cure is an invisible left-to-right mark on each side of the inserted part. ResourceSoundOutput already does this once: it passes a subtitle with "&#x200e;" joined on both ends for PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR. Other calls with the same string ID pass their text bare. So the need is real, but each caller has to remember the character reference and spell it correctly.

The product name is worse off. It is resolved inside the method, so a caller never holds it and cannot wrap it. The only place that can mark it is CombineProductText itself, which is the main reason to put the option here instead of adding a small wrapping helper for callers to use on their own strings.

Marking everything unconditionally would be shorter, but it would be wrong. One caller stores the result in subtitle_tts, which is presumably handed to speech output, and a character reference there could be read aloud or upset the speech engine. Existing callers also get plain text today and may compare or measure it. The marks therefore have to be something the caller requests, with plain text as the default.

I also considered deciding automatically from the current language. That would still leave the speech case unsolved, because the language says nothing about whether a string is shown or spoken. It would also make the result depend on how the culture is set up on the device, which I would have to check. The caller knows where its text goes, so an explicit choice is simpler and easier to predict.

For the choice itself I want a small flags enum, LeftToRightMark, with None, Product, SubText and All. Two booleans in a row would be unreadable at the call site, and the two parts are independent: a product name may be a translated word that needs no help while the additional text is a Latin model name. The file already writes System.Exception in full, so System.Flags in the same form needs no new using line.

I prefer a three-parameter overload to a third optional parameter on the existing method. The two-parameter signature keeps its default for subText and simply forwards with None, so calls that pass a literal null or a string still bind to it, and anything already compiled against it still finds it. The new overload has no defaults, so no call can match both. A caller who wants only the product marked passes null for subText.

The order of the steps matters for the product. The mark has to go on once the try and catch are finished, so that it covers whichever name survives, the generic fallback or the device-specific one. It also has to come before the test on subText, so that the marked name is what both outcomes of that test have to work with. Putting it inside the try would lose the mark whenever reading the feature key throws.

For the additional text, the right place is the branch where subText is known to be non-empty. An empty or null subText never reaches it, so asking for SubText or All without any text does not produce a pair of marks around nothing, and the method does not start supplying a second argument where it had none. The product can still be empty if a lookup yields nothing, so the helper returns an empty or null value unchanged.

Take a resource text of "{0} + {1}", a product of "TV" and a subText of "Soundbar+". The present lines give "TV + Soundbar+", and in a right-to-left paragraph the final plus is drawn at the far left, away from the name. With SubText the result is "TV + &#x200e;Soundbar+&#x200e;", so the plus sits between two left-to-right neighbours and stays at the end of the name. With All it is "&#x200e;TV&#x200e; + &#x200e;Soundbar+&#x200e;". With None, or through the two-parameter call, it remains "TV + Soundbar+".

I write the mark as the reference "&#x200e;" and not as the raw character, because that is the form the existing caller passes to the display. It relies on the view interpreting character references, which it probably does given that call, but anyone using the option for a different view should check it first. A caller that already wraps its subtitle should not also request SubText. The doubled marks would be invisible, though pointless, so I do not add detection for that. I leave that caller as it is, since its output is already right.

Tests should pin the default first: the two-parameter call and the new one with None return identical text, with no reference in it. Then each of Product, SubText and All should be checked for marks around exactly the requested parts. Two edge cases deserve their own checks: All with a null subText marks only the product, and a failing feature key with Product still gives a marked generic name. None of this needs a right-to-left device, because the strings alone show whether the marks are in place; how the result looks on screen is worth one look by eye in Arabic or Hebrew.

@@ -11,6 +11,11 @@
 	public sealed class ResourceMessage
 	{
 		/**
+		 * @brief Left-to-right mark, written as a character reference for the display
+		 */
+		private const string LeftToRightReference = "&#x200e;";
+
+		/**
 		 * @brief TextType
 		 */
 		public enum TextType
@@ -24,6 +29,33 @@
 		}
 
 		/**
+		 * @brief LeftToRightMark: the parts of a combined text that get left-to-right marks
+		 */
+		// In a right-to-left sentence, a symbol at the edge of a Latin name moves to the wrong
+		// side unless the name is marked. The marks are meant for displayed text only. Text that
+		// is read aloud should use None.
+		[System.Flags]
+		public enum LeftToRightMark
+		{
+			/**
+			 * @brief No marks, plain text
+			 */
+			None = 0,
+			/**
+			 * @brief Marks around the product name
+			 */
+			Product = 1,
+			/**
+			 * @brief Marks around the additional text
+			 */
+			SubText = 2,
+			/**
+			 * @brief Marks around both parts
+			 */
+			All = Product | SubText,
+		}
+
+		/**
 		 * @brief Get method
 		 * @return string
 		 * @param type의 설정 Text
@@ -50,6 +82,17 @@
 		 * @param combineTextId 제품명을 넣을 Text ID, subText 추가 Text
 		 */
 		public static string CombineProductText(string combineTextId, string subText = null)
+		{
+			// Callers that do not ask for marks get plain text.
+			return CombineProductText(combineTextId, subText, LeftToRightMark.None);
+		}
+
+		/**
+		 * @brief Get method, with left-to-right marks around the chosen parts
+		 * @return string
+		 * @param combineTextId 제품명을 넣을 Text ID, subText 추가 Text (없으면 null), mark 방향 표시를 넣을 부분
+		 */
+		public static string CombineProductText(string combineTextId, string subText, LeftToRightMark mark)
 		{
 			// The generic TV name is the fallback. It is replaced only if reading the
 			// device-specific string ID and looking it up both succeed.
@@ -66,6 +109,13 @@
 				FSLogger.Error(ex);
 			}
 
+			// The mark is added after the lookup, so the generic name gets it as well as the
+			// device-specific one.
+			if ((mark & LeftToRightMark.Product) == LeftToRightMark.Product)
+			{
+				product = SurroundWithMark(product);
+			}
+
 			// The resource text must use {0} for the product name and, when subText is given, {1}
 			// for it. A placeholder beyond the supplied arguments makes string.Format throw
 			// FormatException.
@@ -75,6 +125,11 @@
 			}
 			else
 			{
+				// subText is not empty here, so the marks always enclose some text.
+				if ((mark & LeftToRightMark.SubText) == LeftToRightMark.SubText)
+				{
+					subText = SurroundWithMark(subText);
+				}
 				return string.Format(ResourceSettingHelper.Text(combineTextId), product, subText);
 			}
 		}
@@ -140,5 +195,19 @@
 				return -1;
 			}
 		}
+
+		/**
+		 * @brief Puts a left-to-right mark on each side of the text
+		 * @return string: an empty or null text is returned unchanged
+		 * @param text 방향 표시로 감쌀 Text
+		 */
+		private static string SurroundWithMark(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return LeftToRightReference + text + LeftToRightReference;
+		}
 	}
 }
